When the profiler sends sentences that the current strategy turns down, for example because the wrong instrument or serial setting is in use, the device says nothing: no count moves and no error appears. An operator cannot tell this from a silent line. A long unbroken run of undecodable sentences should show up as a decode error, while an occasional bad one stays quiet as it does today.

Decode hands the whole buffer to the strategy and has only two visible outcomes. If the strategy returns true, Sentences goes up, LastDecodeSysTime moves and PetTheDog is called. If it throws, the message goes to UpdateExceptions. A return of false falls through the if with no trace at all. Twenty-five turned-down buffers therefore look the same from DecodeStatus as twenty-five buffers that never arrived, although they point to quite different faults: one is a wrong instrument or wrong line settings, the other a dead cable.

The simplest answer would be to call UpdateErrors on every false. I don't want that, because a single false is probably normal: the first buffer after opening the port can start mid-sentence, and a strategy may turn down lines it has no interest in. Reporting each one would bury the useful message. What separates a misconfigured line from noise is that nothing gets through in between, so I count refusals in a row and report when the run reaches ten, then again at every further ten. The repeat matters because the condition persists, and the running total in the text tells the operator how long it has gone on.

With the present lines, 25 refused buffers in a row leave no error. With the new ones, the tenth records "10 sentences in a row could not be decoded" after the device name, the twentieth records the same text with 20, and the last five add nothing yet. Nine refused buffers followed by a good one still record no error: the good one raises Sentences by one as before and sets the run back to zero. The error carries the UTC equivalent of the receive time, through TimeController.UtcFromSystem, so it is dated by when the sentence came in.

A buffer that makes the strategy throw neither extends nor ends the run. It is already recorded through UpdateExceptions, so counting it too would report the same buffer twice, and it is no evidence that the line has recovered. The run also has to start over when the strategy is replaced, since refusals by the old strategy say nothing about the new one; I clear it in the DecodeStrategy setter right where the new value is stored. That sits inside the check for a different instance, so assigning the same strategy back, which the configuration view model can do, leaves the count alone. The comment in Decode has to name the sentence count specifically, because a false can now lead to an error being recorded.

A test should pin down the ninth, tenth, eleventh and twentieth refusal, a success in the middle of a run, and a strategy swap after nine refusals followed by one more, which must record nothing. Still to be checked is whether the Bathy2000 strategy returns false for long stretches of legitimate traffic; if it does, ten is too low and the constant should be raised.

@@ -122,20 +122,43 @@
             }
         }
 
+        // An error is recorded each time this many more sentences in a row have been turned down
+        private const int RejectedSentencesPerError = 10;
+        private int rejectedInARow;
+
+        private void CountRejectedSentence(TimeSpan systemTime)
+        {
+            rejectedInARow++;
+
+            // A single rejected sentence can be line noise, an unbroken run of them points to the
+            // wrong instrument or wrong serial settings.
+            if (rejectedInARow % RejectedSentencesPerError == 0)
+            {
+                DecodeStatus.UpdateErrors(TimeController.UtcFromSystem(systemTime),
+                    Name + " - " + rejectedInARow + " sentences in a row could not be decoded");
+            }
+        }
+
         private void Decode(TimeSpan systemTime, byte[] data)
         {
             if (decodeStrategy != null)
             {
                 try
                 {
-                    // The whole buffer is decoded as one sentence. The counters and
-                    // LastDecodeSysTime change only when the strategy returns true; a thrown
-                    // exception is recorded instead.
+                    // The whole buffer is decoded as one sentence. The sentence count and
+                    // LastDecodeSysTime change only when the strategy returns true. A sentence
+                    // that is turned down adds to the current run of rejected ones; a thrown
+                    // exception is recorded instead and leaves that run as it is.
                     if (decodeStrategy.Decode(systemTime, data, 0, data.Length))
                     {
+                        rejectedInARow = 0;
                         DecodeStatus.Sentences++;
                         DecodeStatus.LastDecodeSysTime = systemTime;
                         DecodeStatus.PetTheDog();
+                    }
+                    else
+                    {
+                        CountRejectedSentence(systemTime);
                     }
                 }
                 catch (Exception ex)
@@ -168,6 +191,8 @@
                     }
 
                     decodeStrategy = value;
+                    // Sentences the old strategy turned down do not count against the new one.
+                    rejectedInARow = 0;
 
                     if (decodeStrategy != null)
                     {
